The row-state demo prints only `RowState` at each step. Its comments keep talking about the Original and current versions of a row, but it never shows them. A reader cannot see that an edit keeps the old value, or that `AcceptChanges` overwrites it.

`RejectChanges`, the natural counterpart, is not demonstrated at all. That leaves open what happens when a modified, deleted or newly added row is rolled back instead of accepted.

The program should print the stored versions of the row's value at the interesting points. It should also walk through rolling back each kind of change, so the whole row lifecycle can be seen when it runs.

The program builds a one-column table and creates a row. It adds the row, edits it, deletes it, and calls `AcceptChanges` after each step, printing `myRow.RowState` every time. So the output is a sequence of state names: Detached, Unchanged, Modified, Unchanged, Deleted, Detached, Detached, Detached.

That is accurate, but it only tells half the story the comments tell. The comment after adding the row says the row "is now the Original version", and that editing it creates a new version. The comment after the edit says the earlier value is kept as the Original version. The comment after the second `AcceptChanges` says current values are copied over the Original. None of these claims shows up in the output. A reader has to take them on trust, and versions are exactly the part of this API that confuses people.

The second gap is that the demo is entirely about accepting changes. `DataTable.RejectChanges` undoes pending changes, and it treats each state differently. A Modified row gets its Original values back and becomes Unchanged. A Deleted row is restored into the table as Unchanged. An Added row is removed from the table and becomes Detached. That last case is the mirror image of what `AcceptChanges` does to a Deleted row, which the existing demo already shows. Putting the two side by side is the most useful thing this small program could do next.

For the versions, I want one private helper that takes a row and prints its `FirstName` value for `DataRowVersion.Original`, `Current` and `Proposed`. The important detail is that not every row has every version. A Deleted row has an Original but no Current, so indexing it with `DataRowVersion.Current` throws. The helper therefore asks `row.HasVersion(version)` first, and prints "(none)" when the version is absent instead of reading it. That turns the exception case into something the demo explains rather than something it trips over.

The column has no default value, so an untouched field reads as `DBNull.Value`. Printed through `WriteLine` that is an empty string, so I map it to "<null>" to keep the line readable. A switch on each version or three hand-written blocks would also work. A small array of the three versions walked in a loop is shorter and keeps the printed order fixed at Original, Current, Proposed.

I call that helper in three places in `DemonstrateAcceptChanges`, each right after a state line that already prints. After the edit to "Alex", the output today is just "Modified Modified". With the helper it also shows Original as <null>, because the row was accepted before any value was set. Current shows Alex and Proposed shows (none), because the assignment was not inside `BeginEdit`, so no proposed record remains. After the following `AcceptChanges`, the state line still reads Unchanged, and the versions now show Original Alex and Current Alex. That is the comment's claim made visible. After `Delete`, the state line still reads Deleted, and the versions show Original Alex, Current (none) and Proposed (none). This is the case where an unguarded read would throw. I leave the Detached lines after the final `AcceptChanges` calls alone. The row is out of the table there, and the state name already says what the comments claim.

Rolling back gets its own method rather than being appended to `DemonstrateAcceptChanges`. By the end of that method the row has been deleted and accepted, so it is Detached and out of the table, and there is nothing left to reject. A fresh table from `MakeTable` keeps the two stories independent. It also means the existing state lines stay as they are, with the rollback output only added after them.

The new method adds a row with "Alex" and accepts it, so there is a clean Unchanged baseline. It then edits the value to "Sam" and prints Modified and the versions, giving Original Alex and Current Sam. Next it calls `dTable.RejectChanges()` and prints Unchanged and the versions again, now Alex and Alex. The edit has been thrown away rather than promoted.

Next it deletes the row, prints Deleted, and rejects. The row comes back as Unchanged, and `dTable.Rows.Count` prints 1, proving it is back in the collection. Finally a second row is created with "Sam" and added, so the count would be 2 and the state Added. Rejecting removes it: its state prints Detached and the count is back to 1. That last case is the counterpart of the deleted-then-accepted row in the first demo.

`Main` calls the new method after `DemonstrateAcceptChanges`, with a blank line in between so the two sections read separately. I keep the existing `"{0}{1}"` pairs of label and value for every state line, so the new output looks like the old. The helper uses its own indented format, so version lines sit visibly under the state they belong to.

One comment becomes false and needs mending. The summary on `MakeTable` says the edit in `DemonstrateAcceptChanges` depends on the column name matching. Now the rollback demo and the version helper index `FirstName` too, so the summary should say every demo and the helper rely on it. I will also add short comments at the new rollback steps, in the same style as the ones explaining `AcceptChanges`.

Nothing else in the program is likely to depend on this class. Its constructor is private and it only runs as an entry point. The existing lines of output keep their text and their order.

If this were turned into a check, it should pin down several things. The deleted row reports `HasVersion(DataRowVersion.Current)` as false and still yields "Alex" for the Original version. After a rejected edit the current value is back to "Alex". A rejected delete leaves `Rows.Count` at 1 and the state Unchanged. A rejected add leaves the new row Detached and the count unchanged at 1.

@@ -20,6 +20,8 @@
             //be called on an instance; Main() must be static.
             RowStateDemo Demo = new RowStateDemo();
 			Demo.DemonstrateAcceptChanges();
+            System.Console.WriteLine();
+            Demo.DemonstrateRejectChanges();
         }
 
         private void DemonstrateAcceptChanges()
@@ -55,16 +57,20 @@
             // Setting a column on an Unchanged row moves it to Modified and keeps the earlier
             // value as the Original version.
             System.Console.WriteLine("{0}{1}", "Modified ", myRow.RowState);
+            PrintVersions(myRow);
 
             //Now lets AcceptChanges again and see what happens to the rows state.
             dTable.AcceptChanges();
             // AcceptChanges copies the current values over the Original version, so the row is
             // back to Unchanged.
             System.Console.WriteLine("{0}{1}", "AcceptChanges: myRow.RowState ", myRow.RowState);
+            PrintVersions(myRow);
 
             //Delete the row and look at the state.
             myRow.Delete();
             System.Console.WriteLine("{0}{1}", "Deleted ", myRow.RowState);
+            // A deleted row keeps only its Original version; reading Current would throw.
+            PrintVersions(myRow);
 
             //Accept the changes again! Give attention to the state of the
             //row. Since this row was deleted before the AcceptChanges() call,
@@ -86,9 +92,48 @@
 
         }
 
+        private void DemonstrateRejectChanges()
+        {
+            //make a new table with one accepted row as the starting point
+            DataTable dTable = MakeTable();
+            DataRow myRow = dTable.NewRow();
+            myRow["FirstName"] = "Alex";
+            dTable.Rows.Add(myRow);
+            dTable.AcceptChanges();
+
+            //Edit the row, then throw the edit away.
+            myRow["FirstName"] = "Sam";
+            System.Console.WriteLine("{0}{1}", "Modified ", myRow.RowState);
+            PrintVersions(myRow);
+            dTable.RejectChanges();
+            // RejectChanges copies the Original version back over the current values, so the
+            // row is Unchanged again and holds its old value.
+            System.Console.WriteLine("{0}{1}", "RejectChanges: myRow.RowState ", myRow.RowState);
+            PrintVersions(myRow);
+
+            //Delete the row, then undo the delete.
+            myRow.Delete();
+            System.Console.WriteLine("{0}{1}", "Deleted ", myRow.RowState);
+            dTable.RejectChanges();
+            // A rejected delete puts the row back as Unchanged; it never left the Rows collection.
+            System.Console.WriteLine("{0}{1}", "RejectChanges: myRow.RowState ", myRow.RowState);
+            System.Console.WriteLine("{0}{1}", "Rows.Count ", dTable.Rows.Count);
+
+            //Add a second row, then undo the add.
+            DataRow newRow = dTable.NewRow();
+            newRow["FirstName"] = "Sam";
+            dTable.Rows.Add(newRow);
+            System.Console.WriteLine("{0}{1}", "Added ", newRow.RowState);
+            dTable.RejectChanges();
+            // A rejected add is removed from Rows and becomes Detached, the mirror image of
+            // AcceptChanges on a Deleted row.
+            System.Console.WriteLine("{0}{1}", "RejectChanges: newRow.RowState ", newRow.RowState);
+            System.Console.WriteLine("{0}{1}", "Rows.Count ", dTable.Rows.Count);
+        }
+
         /// <summary>
-        /// FirstName is the only column, so the edit in DemonstrateAcceptChanges depends on this
-        /// name matching exactly.
+        /// FirstName is the only column, so the edits in both demos and PrintVersions depend on
+        /// this name matching exactly.
         /// </summary>
         private DataTable MakeTable()
         {
@@ -102,5 +147,26 @@
             return dTable;
 
         }
+
+        /// <summary>
+        /// Prints every version of FirstName that the row holds. A version the row does not
+        /// have is reported as missing instead of being read, since reading it would throw.
+        /// </summary>
+        private void PrintVersions(DataRow row)
+        {
+            DataRowVersion[] versions = { DataRowVersion.Original, DataRowVersion.Current, DataRowVersion.Proposed };
+            foreach (DataRowVersion version in versions)
+            {
+                if (row.HasVersion(version))
+                {
+                    object value = row["FirstName", version];
+                    System.Console.WriteLine("    {0}: {1}", version, value == DBNull.Value ? "<null>" : value);
+                }
+                else
+                {
+                    System.Console.WriteLine("    {0}: (none)", version);
+                }
+            }
+        }
     }
 }
